When a Word report is rendered outside the docx path, the step that sets up the document renderer, runs it and disposes it is written out twice: once for the in-memory web archive provider and once for the caller's streams. A change to one copy can easily miss the other. Have that step stated once, with output, errors and cancellation unchanged for callers.

Two branches of Render each open a using block around a new WordRenderer and call Render(cancel) on it. The constructor arguments match in everything but the second: one branch passes provider, the MhtStreamProvider created just above it, and the other passes streams. The report, documentSettings, a fresh BitmapRenderersFactory over linebreaking, and textMetrics are the same in both. So the only real difference between the branches is where the document goes, yet a reader has to compare two long lines to find that out, and any new constructor argument has to be added in both.

I want a small private static method, RenderDocument, that takes the destination as a parameter and owns creating, running and disposing the renderer. The other idea the code suggests is to choose the destination up front and keep a single using block in Render. That fits badly, because the archive branch wraps its rendering in a try with a finally and the direct branch does not. Folding them together would need a second check of the output mode afterwards, or a provider variable that is sometimes null. With a helper, each branch keeps its own shape and only the common step moves.

The point to be careful about is order in the archive branch. Today the renderer is disposed when the using block ends, which is before the finally block starts. The using block sits inside the helper, so disposal is complete before the helper returns or lets an exception out, and the finally block still begins after it. The cancellation token is handed on as it is, and the helper catches nothing, so a cancelled or failed render surfaces just as it does now.

Take a provider built with the document name "Sales". At present the branch constructs WordRenderer with that provider and renders into it; afterwards it calls RenderDocument with the same provider, which constructs the same renderer with the same five arguments. For direct output, the caller's streams object takes that place both before and after. Each call still gets its own BitmapRenderersFactory, so nothing becomes shared between renders. The parameter is typed StreamProvider, which is probably the base class of MhtStreamProvider, since both kinds of object already go into the same constructor position; the compiler will settle that.

The public Render overloads keep their signatures, which matters because the web viewer and the report service create this extension and call Render with a report, a stream provider and settings. No existing comment becomes false, and the helper gets a short one naming its two destinations. Tests should pin down both outputs for one report, one through the archive provider and one straight to the caller's streams, plus a render cancelled midway in the archive branch, checking that the exception still reaches the caller.

@@ -117,10 +117,7 @@
 						var provider = new MhtStreamProvider(documentName);
 						try
 						{
-							using (var renderer = new WordRenderer(report, provider, documentSettings, new BitmapRenderersFactory(linebreaking), textMetrics))
-							{
-								renderer.Render(cancel);
-							}
+							RenderDocument(report, provider, documentSettings, linebreaking, textMetrics, cancel);
 						}
 						finally
 						{
@@ -132,10 +129,7 @@
 					}
 					else
 					{
-						using (var renderer = new WordRenderer(report, streams, documentSettings, new BitmapRenderersFactory(linebreaking), textMetrics))
-						{
-							renderer.Render(cancel);
-						}
+						RenderDocument(report, streams, documentSettings, linebreaking, textMetrics, cancel);
 					}
 				}
 			}
@@ -143,6 +137,18 @@
 			{
 				streams.CleanUpOnError();
 				throw;
+			}
+		}
+
+		private static void RenderDocument(IReport report, StreamProvider streams, Settings documentSettings,
+			IFontsFactory linebreaking, TextMetricsProvider textMetrics, CancellationToken cancel)
+		{
+			// The streams are either the caller's own or the in-memory provider of the web
+			// archive path; the renderer is disposed before control returns to the caller.
+			using (var renderer = new WordRenderer(report, streams, documentSettings,
+				new BitmapRenderersFactory(linebreaking), textMetrics))
+			{
+				renderer.Render(cancel);
 			}
 		}
 
